The frost golem only ever produces one ring of frost blasts per attack. Every fist slam after the first is ignored, so the code that doubles the radius and blast count for later rings never runs. Designers should be able to choose, per golem, how many slams in one attack release a ring and how strongly each ring grows over the one before. Growth should work both around the golem and around the locked target, where the starting radius should also be tunable and the single centre blast should appear only once. Golems already set up must attack exactly as they do now.

The fist-slam handler reads as if it were meant to support several rings, but it cannot. It returns as soon as numAttackRingsSpawned equals 1, and that counter is set to 0 on entering Attacking and raised by one at the end of each successful impact. The first impact therefore spawns a ring, and every later one in the same attack does nothing.

That makes the branch for numAttackRingsSpawned greater than 0 unreachable. It doubles SpawnRadius and NumSpawns, and its comment speaks of second and later times through, yet the only values that get past the guard are 0 and, in theory, numbers the counter never reaches. The escalation is written down but never happens.

Simply deleting the guard is tempting, but I don't want that. It would change every golem whose attack animation sends more than one impact, and I would have to check the animations to know which those are. A limit that a designer sets, starting at 1, keeps the present attack for everyone and makes further rings a deliberate choice. The comparison becomes greater-or-equal against that limit, so impacts beyond it are still dropped quietly.

Once later impacts get through, the old body is wrong in three ways that the guard has been hiding. The first is the growth itself. It doubles the prefab's values for any ring after the first, so a third ring would be exactly as large as the second. An expanding attack needs each ring to build on the last one, so I apply the growth once per ring already spawned in this attack.

The second concerns the target mode. With spawnAtTargetHACK the radius of 20 is applied only while the counter is 0. A second ring would fall back to the prefab's own radius, doubled, which could well be smaller than the first. The starting radius has to be set for every target-centred ring before growth is applied. Since I am touching that number anyway, it becomes a tunable field that defaults to 20.

The third is the extra spawner with one spawn at radius 0.1. It sits directly inside the spawnAtTargetHACK block with no check on the counter, although its comment says it belongs to the first time through. With several rings it would drop another centre blast on each slam, so I tie it to the first ring.

Take a golem with spawnAtTargetHACK on, a prefab that spawns 8 blasts, and three impacts in one attack. Today the first impact gives the centre blast and a ring of 8 at radius 20, and the other two return early. With the limit set to 3 and both growth factors at 2, the same impacts give the centre blast once, then 8 blasts at radius 20, 16 at 40 and 32 at 80. With the limit left at 1, the outcome is the centre blast and the single ring of 8 at 20, as before.

Without spawnAtTargetHACK, suppose the prefab has radius 10 and 8 blasts. The present lines give one ring of 8 at 10 around the golem. With a limit of 2 the second impact adds 16 at 20, centred on wherever the golem's Root is at that moment. The first ring needs no special case, because a growth loop that runs zero times leaves the prefab's values alone.

I keep separate factors for radius and blast count. Doubling both keeps the distance between neighbouring blasts about the same, which is a sensible default and matches the numbers already in the code. A designer may still want a wide, sparse outer ring that players can slip through, and a single shared factor would rule that out. The count factor is an int, because NumSpawns is set to 1 and doubled with integer literals here and is probably an int; multiplying in a loop also avoids rounding a power back to a whole number.

I also consider releasing the extra rings on a timer after one slam, since the file already uses DOTween. That would work with an animation that sends a single impact, but it needs rules for cancelling pending rings when the golem dies or starts another attack. Tying rings to impacts keeps each one in step with a fist landing and needs no new lifetime handling. The cost is that an attack animation must send as many impacts as the designer wants rings, which has to be checked per animation.

For the centre of later rings I stay with what the handlers do now: the latest recorded attackDestination in target mode, the golem's current position otherwise. If LockTargetPosition arrives again between two slams, the next ring moves to the new spot. That suits the warning decal, which is spawned on every lock and should not point at a place the next ring avoids.

The body has grown enough that I move the spawning into methods on the golem, leaving the handler to decide only whether this impact counts. Both spawners share the same prefab, angle of -90 and DamageOwner, so one helper creates them. The unused cast of Brain to BrainAIFighter in the slam handler goes away; LockTargetPosition does the same cast and really needs it. Both message types are registered by name in the serialized message table, so their names and the handler signatures stay as they are.

Golems saved before this have no stored values for the new fields, so Unity should give them the initialisers: one ring, growth of 2 and 2, target radius 20. Range attributes keep the inspector from offering zero rings or a growth factor that shrinks or empties a ring. I cap the ring count at 4 there, because with count doubling the fourth ring already has eight times the prefab's blasts, and higher factors climb much faster.

Tests should first pin the default: several impacts in one attack produce one ring, plus one centre blast in target mode at radius 20. Then, with a limit of 3, they should check radii of 20, 40 and 80, a single centre blast, and that a fourth impact spawns nothing. A second attack should start again at 20, which guards the reset on entering Attacking. Finally, a lock sent between two impacts should move only the ring that follows it.

@@ -3,8 +3,10 @@
  * blasts. Idle and Moving play a looping tween built in Initialize and pause it on exit, and
  * damage reactions are cleared before the damage message is passed on. During Attacking,
  * LockTargetPosition records the brain's last known target position and marks it with a warning
- * decal. HandleFistSlamImpact then spawns a SpawnerTrapCircleSequencer at the golem or, with
- * spawnAtTargetHACK, at that recorded position, using numAttackRingsSpawned, which is reset on
+ * decal. Each HandleFistSlamImpact then spawns a SpawnerTrapCircleSequencer at the golem or, with
+ * spawnAtTargetHACK, at that recorded position, until attackRingCount rings have been spawned in
+ * the attack. Every ring after the first is larger and holds more blasts than the one before it,
+ * by ringRadiusGrowth and ringSpawnsGrowth. numAttackRingsSpawned counts the rings and is reset on
  * each entry to Attacking.
  */
 using UnityEngine;
@@ -75,8 +77,8 @@
 			private static void Enter(Instance instance)
 			{
 				FrostGolem frostGolem = (FrostGolem)instance.User;
-				// Reset on each attack so the first fist-slam impact of the attack takes the
-				// first-ring path.
+				// Reset on each attack so its first fist-slam impact spawns the smallest ring again
+				// and the full attackRingCount is available.
 				frostGolem.numAttackRingsSpawned = 0;
 			}
 
@@ -84,8 +86,8 @@
 			{
 				FrostGolem frostGolem = (FrostGolem)instance.User;
 				BrainAIFighter brainAIFighter = (BrainAIFighter) frostGolem.Brain;
-                // Stored for HandleFistSlamImpact, which uses it only when spawnAtTargetHACK is
-                // set.
+                // Stored for GetAttackRingCentre, which uses it only when spawnAtTargetHACK is
+                // set. Locking again between two impacts moves the rings that are still to come.
                 frostGolem.attackDestination = brainAIFighter.LastKnownTargetPosition;
                 
                 if (frostGolem.frostBlastWarningDecal != null)
@@ -98,46 +100,14 @@
 			{
 				FrostGolem frostGolem = (FrostGolem)instance.User;
 
-                // After the first ring the counter is 1, so this and every later impact in the
-                // same attack return without spawning or incrementing.
-                if (frostGolem.numAttackRingsSpawned == 1)
+                // Once the attack has spawned all of its rings, any further impact in the same
+                // attack returns without spawning or incrementing.
+                if (frostGolem.numAttackRingsSpawned >= frostGolem.attackRingCount)
                 {
                     return;
                 }
                 
-                TopDown2DVector destination = frostGolem.Root.TopDownPosition;
-
-                // With spawnAtTargetHACK the ring is centred on the locked target position, and an
-                // extra spawner with a single spawn at radius 0.1 is placed at that point.
-                if (frostGolem.spawnAtTargetHACK)
-                {
-                    BrainAIFighter brainAiFighter = (BrainAIFighter) frostGolem.Brain;
-                    destination = frostGolem.attackDestination;
-
-                    // First time through spawn the single origin spawner
-                    SpawnerTrapCircleSequencer s = WorldObject.Spawn2D<SpawnerTrapCircleSequencer>(frostGolem.frostBlastSpawnerPrefab, destination, -90f);
-                    s.DamageOwner = new DamageOwner(frostGolem);
-                    s.NumSpawns = 1;
-                    s.SpawnRadius = 0.1f;
-                }
-
-				SpawnerTrapCircleSequencer spawner = WorldObject.Spawn2D<SpawnerTrapCircleSequencer>(frostGolem.frostBlastSpawnerPrefab, destination, -90f);
-				spawner.DamageOwner = new DamageOwner(frostGolem);
-
-				if (frostGolem.numAttackRingsSpawned > 0)
-				{
-					// Second and later times through, double the radius of the spawned ring and the number of projectiles in it
-					spawner.SpawnRadius *= 2;
-					spawner.NumSpawns *= 2;
-				}
-
-                // The first ring at the target overrides the prefab's radius with 20.
-                if (frostGolem.numAttackRingsSpawned == 0 && frostGolem.spawnAtTargetHACK)
-                {
-                    spawner.SpawnRadius = 20;
-                }
-
-				++frostGolem.numAttackRingsSpawned;
+                frostGolem.SpawnNextAttackRing();
 			}
 		}
 
@@ -153,13 +123,22 @@
 	private Decal frostBlastWarningDecal = null;
 	[SerializeField, Tooltip("The prefab to spawn for spawning the circle of frost blasts.")]
 	private SpawnerTrapCircleSequencer frostBlastSpawnerPrefab = null;
+	[SerializeField, Range(1, 4), Tooltip("How many fist slam impacts in one attack spawn a ring. Further impacts are ignored.")]
+	private int attackRingCount = 1;
+	[SerializeField, Range(1f, 4f), Tooltip("Each ring after the first has the radius of the ring before it times this.")]
+	private float ringRadiusGrowth = 2f;
+	[SerializeField, Range(1, 4), Tooltip("Each ring after the first has the number of blasts of the ring before it times this.")]
+	private int ringSpawnsGrowth = 2;
 	[SerializeField, Tooltip("The NodeID to spawn the FrostBlastSpawnerPrefab from when facing right.")]
 	private NodeID sandBlastSpawnerNodeIDRight;
 	[SerializeField, Tooltip("The NodeID to spawn the FrostBlastSpawnerPrefab from when facing left.")]
 	private NodeID sandBlastSpawnerNodeIDLeft;
     [SerializeField]
     private bool spawnAtTargetHACK;
-
+	[SerializeField, Tooltip("The radius of the first ring when it is spawned at the target. Replaces the radius of the FrostBlastSpawnerPrefab.")]
+	private float targetRingRadius = 20f;
+
+	// Rings spawned so far in the current attack, which is also the index of the next ring.
 	private int numAttackRingsSpawned = 0;
     private TopDown2DVector attackDestination;
 
@@ -198,6 +177,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the next ring of the current attack and counts it. The first ring at the target also
+	/// gets a single blast in its centre.
+	/// </summary>
+	private void SpawnNextAttackRing()
+	{
+		int ringIndex = numAttackRingsSpawned;
+		TopDown2DVector centre = GetAttackRingCentre();
+
+		if (ringIndex == 0 && spawnAtTargetHACK)
+		{
+			SpawnCentreBlast(centre);
+		}
+
+		SpawnerTrapCircleSequencer spawner = SpawnFrostBlastSpawner(centre);
+
+		// Every ring at the target starts from the same radius, so that later rings grow from the
+		// first one and not from the prefab's radius.
+		if (spawnAtTargetHACK)
+		{
+			spawner.SpawnRadius = targetRingRadius;
+		}
+
+		GrowAttackRing(spawner, ringIndex);
+
+		++numAttackRingsSpawned;
+	}
+
+	/// <summary>
+	/// The locked target position with spawnAtTargetHACK, otherwise where the golem stands now.
+	/// </summary>
+	private TopDown2DVector GetAttackRingCentre()
+	{
+		if (spawnAtTargetHACK)
+		{
+			return attackDestination;
+		}
+
+		return Root.TopDownPosition;
+	}
+
+	/// <summary>
+	/// Places a spawner with a single spawn so close to the centre that it fills the ring's middle.
+	/// </summary>
+	private void SpawnCentreBlast(TopDown2DVector centre)
+	{
+		SpawnerTrapCircleSequencer spawner = SpawnFrostBlastSpawner(centre);
+		spawner.NumSpawns = 1;
+		spawner.SpawnRadius = 0.1f;
+	}
+
+	/// <summary>
+	/// Spawns the frost blast spawner with the prefab's own settings and this golem as the owner
+	/// of its damage.
+	/// </summary>
+	private SpawnerTrapCircleSequencer SpawnFrostBlastSpawner(TopDown2DVector position)
+	{
+		SpawnerTrapCircleSequencer spawner = WorldObject.Spawn2D<SpawnerTrapCircleSequencer>(frostBlastSpawnerPrefab, position, -90f);
+		spawner.DamageOwner = new DamageOwner(this);
+		return spawner;
+	}
+
+	/// <summary>
+	/// Applies the growth once for each ring that came before this one in the attack, so the first
+	/// ring (index 0) keeps its size.
+	/// </summary>
+	private void GrowAttackRing(SpawnerTrapCircleSequencer spawner, int ringIndex)
+	{
+		for (int i = 0; i < ringIndex; ++i)
+		{
+			spawner.SpawnRadius *= ringRadiusGrowth;
+			spawner.NumSpawns *= ringSpawnsGrowth;
+		}
+	}
+
 	private void StartBobbingTween()
 	{
 		if (bobbingTweenSequence != null)
